A source flagged for brand logos gets no brand icon at all when only its launcher logo exists. The opposite gap, a source logo without a launcher logo, is already covered by the standard icons for the source's category. When only the launcher logo is available, the source should show it, with the category's shared icon standing in for the missing source logo wherever the category has one. Sources that are also flagged as MBR should keep going to their activity-mode icons, and a source with neither logo should be treated as it is today.

The brand-logo stage asks for two logos by DetectedName: a Source-type one, received as res, and a Launcher-type one, received as editRes. It is careful about only one of them. If editRes is null, Items 2 and 3 come from the edit-menu resources for the source's category. Nothing equivalent exists for res: both ways of building the tuple read res.Item1 straight away. Both values come from the same GetBrandLogo call, so if a missing launcher logo arrives as null, a missing source logo very probably does too.

In that case the dereference throws, the surrounding catch takes the exception, and control leaves the stage with a perfectly good launcher logo thrown away. Unless a later stage produces something, the method reaches its closing assignment and info is null. The component element in the source components asks for its icon path through this coordinator and takes whatever comes out, so a source with a usable logo probably ends up looking as if it had no resources.

The natural stand-in for Item1 is already there in the Edit stage: the shared icon of the category's menu item, prefixed with SharedBasePath. The Edit stage also knows when there is no such icon, namely for an edited CABLE_BOX source and for the None menu item, and it passes null then. I want the same rule in both places, so I move that expression into a small private helper, SharedIconPath, and call it from both stages. For the Edit stage this gives the same Item1 as the inline conditional in each of its three outcomes.

I considered putting the launcher logo into Item1 as well, since it is at hand. It belongs to a different base path and is presumably drawn for a different place, so I would be guessing at its fit. Leaving Item1 null every time would be simpler, but it gives up an icon the category can supply. I also considered the category's icons for all three items when neither logo exists. That would change what a source with no brand data at all receives, which is a separate decision, so the stage simply declines there.

MBR needs care. Today a source with both flags and no source logo drops out of this stage through the exception and can still pick up its activity-mode resources. If the launcher-only result were returned unconditionally, those sources would silently switch icons. The new branch therefore only applies when the Mbr flag is absent. With the flag set, or with both logos missing, the stage writes a debug line and lets control move on, without needing an exception to do so.

Take a source with only the BrandLogo flag, a null res and an editRes whose first two items are "a.png" and "b.png", in a category whose menu resource has "s.png" as Item1. Under the present lines res.Item1 throws and info finishes as null. Under the new ones info is the shared base path plus "s.png", then the launcher base path plus "a.png" and plus "b.png". If the same source is an edited CABLE_BOX, Item1 is null and the two launcher paths are unchanged.

Because a null res can now reach the end of the block without a tuple, each branch that builds a tuple now returns by itself. Where res exists, the tuples are put together from the same pieces as before. The comment saying Item1 always comes from the Source-type logo stops being true, so it has to be reworded. The category conversion and menu lookup still run inside the try, so if either throws, the launcher-only case ends up where it does today.

Tests should pin down the four combinations of present and missing logos for a source without the Mbr flag, then the launcher-only case with the flag set, which must not return the launcher paths from this stage. Two more are worth having for Item1: the None menu item and the edited CABLE_BOX, both expected to be null in the launcher-only result and in the Edit stage. BrandLogo and SourceManager are reached through GetInstance, so the fixtures probably have to prepare those singletons.

@@ -56,8 +56,7 @@
                         // Item1 is null for edited Cables-and-Tuners or an None type; the other
                         // two are BasePath-prefixed.
                         info = new Tuple<string, string, string>(
-                                (sourceInfo.EditName != null && SourceManager.GetInstance().SourceCategory(sourceInfo) == ESourceCategory.CABLE_BOX) 
-                                    ? null : ((deviceType == EEditMenuItem.None) ? null : ResourceSource.SharedBasePath() + dispatchInfo.Item1), 
+                                SharedIconPath(sourceInfo, deviceType, dispatchInfo),
                                 ResourceSource.BasePath() + dispatchInfo.Item2, 
                                 ResourceSource.BasePath() + dispatchInfo.Item3);
                         return;
@@ -77,29 +76,47 @@
                 Logger.Debug("try to get Brand Logo resources");
                 try
                 {
-                    // Item1 always comes from the Source-type logo under its own base path. Items
-                    // 2 and 3 come from the Launcher-type logo's first two items under the
-                    // launcher base path when that logo exists.
+                    // Item1 comes from the Source-type logo under its own base path when that logo
+                    // exists. Items 2 and 3 come from the Launcher-type logo's first two items
+                    // under the launcher base path when that logo exists. If only one of the two
+                    // logos is missing, the resources of the source's category fill the gap.
                     var nullCandidatePath = BrandLogo.GetInstance().BasePath(BrandLogo.EBrandLogoType.Source);
 
                     BrandLogo.GetInstance().GetBrandLogo(BrandLogo.EBrandLogoType.Source, sourceInfo.DetectedName, out var res);
                     var path = BrandLogo.GetInstance().BasePath(BrandLogo.EBrandLogoType.Launcher);
                     BrandLogo.GetInstance().GetBrandLogo(BrandLogo.EBrandLogoType.Launcher, sourceInfo.DetectedName, out var editRes);
-                    // Without a launcher logo, Items 2 and 3 are taken from the edit-menu
-                    // resources for the source's category, while Item1 keeps the brand logo.
-                    if (editRes == null)
+                    if (res == null)
                     {
+                        // Without a source logo, Item1 is the category's shared icon, while Items 2
+                        // and 3 keep the launcher logo. An MBR source is left to the MBR stage, and
+                        // so is a source with neither logo.
+                        if (editRes != null && (sourceInfo.Conditions & ESourceCondition.Mbr) != ESourceCondition.Mbr)
+                        {
+                            var type = CompSourceCommon.ConvertSourceDeviceTypeToMenuItem(sourceInfo.SourceCategory.ToString());
+                            Tuple<string, string, string> dispatchInfo = null;
+                            ResourceSource.GetEditMenuResource(type, out dispatchInfo);
+
+                            info = new Tuple<string, string, string>(SharedIconPath(sourceInfo, type, dispatchInfo), path + editRes.Item1, path + editRes.Item2);
+                            return;
+                        }
+                        Logger.Debug("no Source brand logo, go to check MBR data");
+                    }
+                    else if (editRes == null)
+                    {
+                        // Without a launcher logo, Items 2 and 3 are taken from the edit-menu
+                        // resources for the source's category, while Item1 keeps the brand logo.
                         var type = CompSourceCommon.ConvertSourceDeviceTypeToMenuItem(sourceInfo.SourceCategory.ToString());
                         Tuple<string, string, string> dispatchInfo = null;
                         ResourceSource.GetEditMenuResource(type, out dispatchInfo);
 
                         info = new Tuple<string, string, string>(nullCandidatePath + res.Item1, ResourceSource.BasePath() + dispatchInfo.Item2, ResourceSource.BasePath() + dispatchInfo.Item3);
+                        return;
                     }
                     else
                     {
                         info = new Tuple<string, string, string>(nullCandidatePath + res.Item1, path + editRes.Item1, path + editRes.Item2);
+                        return;
                     }
-                    return;
 
                 }
                 catch (Exception e)
@@ -146,6 +163,21 @@
             //Not installed system lab
             info = null;
         }
+
+        /// <summary>
+        /// Path of the shared icon of a menu item. Edited CABLE_BOX sources and the None item have
+        /// no shared icon, so they get null.
+        /// </summary>
+        private static string SharedIconPath(SourceInfo sourceInfo, EEditMenuItem menuItem, Tuple<string, string, string> menuResource)
+        {
+            if (menuItem == EEditMenuItem.None ||
+                (sourceInfo.EditName != null && SourceManager.GetInstance().SourceCategory(sourceInfo) == ESourceCategory.CABLE_BOX))
+            {
+                return null;
+            }
+
+            return ResourceSource.SharedBasePath() + menuResource.Item1;
+        }
     }
 
     /// <summary>
